The Phone section of a pushed local configuration always starts out with DE as its country code and with no area code or IntPhonePrefix. For an installation in another country, these starting values are wrong or empty, and whatever sets the section up has no way to supply better ones. Code that creates the Phone section should be able to choose the initial country code, area code and IntPhonePrefix. Creating it without choosing anything must give exactly what it gives today, and the setting names and the place of the section must stay the same.

The phone group creates its settings in its constructor and gives each one an initial value there. CountryCode gets the literal "DE", while AreaCode and IntPhonePrefix get null. The constructor takes only a parent and a name, and the manager's constructor takes nothing at all. So the starting values are fixed at the point where the settings are made, and no creator can influence them, however much it knows about where the installation is.

Those three settings belong together because they depend on location. A country code of DE is a reasonable guess for one country and simply wrong elsewhere, and a useful area code or IntPhonePrefix can only come from someone who knows the site. Enabled, Line, ExtPrefix and ShowNotifications are different. They describe the phone setup or a preference rather than the place, so I leave their initial values alone and keep the new choice narrow.

The initial value is the third argument to JsonConfigPushValue, so the natural route is to bring the chosen values in through the constructors. I could instead have the creator build the group and then assign the settings, but that would probably look like a deliberate change to a setting rather than a starting value, and how JsonConfigPushValue treats the two would still have to be checked. Another option is a new setting that selects a region, but that would add a key to the pushed configuration for something that only matters at creation. Constructor parameters touch neither keys nor structure: the nameof arguments remain as they are, and the group is still placed under RootGroup with nameof(Phone).

The existing constructors have to remain. The phone configuration item creates the manager with no arguments and casts its manager to PushedLocalConfigPhoneConfigManager, and both of those continue to work. Each short constructor forwards null for the country code to a longer one, which falls back to a DefaultCountryCode constant holding "DE". Area code and IntPhonePrefix are optional parameters that default to null, so a creator that only cares about the country passes one extra value. There is no overload ambiguity, since the country code parameter is required in the longer form.

Null needs a decision for the country code. Passing it straight through would be simplest, but CountryCode is one of the few settings that starts non-null today, and readers may well lean on that. Falling back to DE keeps that property and also lets a creator supply just an area code. An empty string is not treated as missing; it is used as given, because replacing it would override an explicit choice. I add no format checks either, as nothing here states which country code forms are acceptable.

Take a manager created with no arguments. Under the present code its Phone group starts with CountryCode "DE", AreaCode null and IntPhonePrefix null, and under the new code null reaches the fallback and the result is the same three values. Now take a site that wants "AT", "1" and "00". Today there is nowhere to pass them, so it starts with "DE", null and null like everyone else. With the longer constructor the three settings start as "AT", "1" and "00". Passing null, "30" and nothing further gives "DE", "30" and null.

The comment about which settings start non-null also has to change, because AreaCode and IntPhonePrefix are now null only when the creator leaves them out. Tests should pin the no-argument case to DE, null and null, the full case to all three given values, and the null country code to DE alongside a supplied area code. A mixed-up argument order would compile silently, since all three are strings, so the full case should use three distinct values. The existing phone item keeps its DE start until its creator decides to pass something else.

@@ -1,6 +1,7 @@
 /*
  * Defines the Phone section of a pushed local configuration. It is made of a group of seven
  * JsonConfigPushValue settings and a manager that places the group under its RootGroup as Phone.
+ * The creator may choose the initial values of the settings that depend on the location.
  */
 namespace TorroNix.Config
 {
@@ -14,7 +15,18 @@
         private readonly JsonConfigPushValue<string> m_intPhonePrefix;
         private readonly JsonConfigPushValue<bool> m_showNotifications;
 
+        // Initial country code when the creator of the group does not choose one.
+        private const string DefaultCountryCode = "DE";
+
         public PushedLocalConfigPhoneConfigGroup(PushGroup parent, string name)
+            : this(parent, name, null)
+        {
+        }
+
+        // Takes the initial values of the settings that depend on the location. A null countryCode
+        // selects DefaultCountryCode; a null areaCode or intPhonePrefix leaves that setting null.
+        public PushedLocalConfigPhoneConfigGroup(PushGroup parent, string name,
+            string countryCode, string areaCode = null, string intPhonePrefix = null)
             : base(parent, name)
         {
             // Keys come from nameof, so each stored key equals its property name, e.g. Enabled or
@@ -22,12 +34,12 @@
             this.m_enabled = new JsonConfigPushValue<bool>(this, nameof(Enabled), true);
             this.m_line = new JsonConfigPushValue<string>(this, nameof(Line), null);
             this.m_extPrefix = new JsonConfigPushValue<string>(this, nameof(ExtPrefix), null);
-            // Only Enabled (true), CountryCode (DE) and ShowNotifications (false) get non-null
-            // initial values; Line, ExtPrefix, AreaCode and IntPhonePrefix start as null, so
-            // readers can receive null strings.
-            this.m_countryCode = new JsonConfigPushValue<string>(this, nameof(CountryCode), "DE");
-            this.m_areaCode = new JsonConfigPushValue<string>(this, nameof(AreaCode), null);
-            this.m_intPhonePrefix = new JsonConfigPushValue<string>(this, nameof(IntPhonePrefix), null);
+            // Only Enabled (true), CountryCode (DE unless chosen) and ShowNotifications (false)
+            // always get non-null initial values; Line and ExtPrefix start as null, and so do
+            // AreaCode and IntPhonePrefix unless chosen, so readers can receive null strings.
+            this.m_countryCode = new JsonConfigPushValue<string>(this, nameof(CountryCode), countryCode ?? DefaultCountryCode);
+            this.m_areaCode = new JsonConfigPushValue<string>(this, nameof(AreaCode), areaCode);
+            this.m_intPhonePrefix = new JsonConfigPushValue<string>(this, nameof(IntPhonePrefix), intPhonePrefix);
             this.m_showNotifications = new JsonConfigPushValue<bool>(this, nameof(ShowNotifications), false);
         }
 
@@ -51,9 +63,17 @@
         private readonly PushedLocalConfigPhoneConfigGroup m_phoneGroup;
 
         internal PushedLocalConfigPhoneConfigManager()
+            : this(null)
+        {
+        }
+
+        // Passes the chosen initial values on to the Phone group; null means not chosen.
+        internal PushedLocalConfigPhoneConfigManager(
+            string countryCode, string areaCode = null, string intPhonePrefix = null)
         {
             // The group name comes from nameof(Phone), matching the property that exposes it.
-            m_phoneGroup = new PushedLocalConfigPhoneConfigGroup(RootGroup, nameof(Phone));
+            m_phoneGroup = new PushedLocalConfigPhoneConfigGroup(RootGroup, nameof(Phone),
+                countryCode, areaCode, intPhonePrefix);
         }
 
         public PushedLocalConfigPhoneConfigGroup Phone { get {  return m_phoneGroup; } }
